Handling an agent upgrade request is hard to follow. Each of its steps, from the opcode dispatch through the version check to the prefix correction, leaves early by jumping to a label at the bottom. The reader has to chase the jumps to learn which outcomes exclude each other, and one jump sits directly before a break it makes pointless. Make this request path read top to bottom as ordinary branches, with no jumps. Return codes, log messages and their order, and the version placed in the queued task must all stay exactly as they are.

I start with what the request path does today. It has three steps: a dispatch on iOpcode, InvokeUpgradeHandling, which decides whether a task should be queued, and a small correction that strips a prefix from the version string. Each step writes a closing debug line and returns one result variable. Each reaches that closing line from the middle of the method through goto Leave.

The need behind the jumps is sound. The closing "Leave" message should be written whichever outcome is chosen, and a bare early return would skip it. The trouble is that the outcomes are really alternatives, and the code does not say so. In InvokeUpgradeHandling, a failed prefix correction, a failed version check, an unneeded upgrade and a queued task exclude one another. At present that is only apparent after noticing that every block ends in a jump. If somebody forgot a jump in a new block, the code would still compile and would carry on into the next step.

Some of the jumps do no work at all. The one after the failed EnqueueNewUpgradeTask call leaps over nothing but a comment, because the label comes straight after that block. The one in the SAHW_AGENT_UPGRADE case skips a break that would lead to the same closing lines. These two show that the label has become a habit here, not a tool, and they invite a reader to look for a difference that does not exist.

I want the branches themselves to carry the structure. In InvokeUpgradeHandling, the failed correction keeps its block and everything else moves into the matching else. Inside that, the version check, the no-upgrade case and the queueing become one if, else if, else chain. Control then reaches the closing debug line by running off the end of whichever branch was taken, and no label is needed.

I considered returning directly from each failing block. That would either lose the "Leave" line or force me to repeat it before every return, which is easier to get wrong than the label. It would trade one awkwardness for another.

I also considered try with finally, which allows early returns and still writes the closing line. It has a visible side effect, though: the line would also appear when an exception passes through. The comment in the dispatch notes that a payload of another type makes the string cast throw and that nothing there catches it. Today such a call ends without the "Leave" message, and a finally block would change the log. Plain branches leave that case alone.

The order of calls deserves care. The AgentConfig singleton is fetched after the prefix correction has succeeded, just before the version check. I could flatten the chain by one level by fetching it earlier, but then a malformed request would touch the configuration when it does not do so now. One extra level of nesting is a fair price for keeping the sequence, so the fetch stays first inside the else.

The else if on bIfNeedToUpgrade relies on the version check having already run, because that call fills the variable through a ref argument. The first condition of the chain is always evaluated before the second, so the value is read only after a check that reported Success. That is the same guarantee the jump gives today.

In the prefix correction, the branch that passes the version through unchanged sets bResult to true and then jumps over the Substring line. I turn the stripping into its else. Take "x.aa.5.2", the example the comment already uses. Under the present lines the marker is at index 2, the cut starts at 5 and the result is "5.2". Under the new lines the same Substring call runs inside the else and yields "5.2" as well. A version that takes the other branch is still copied as it stands, and the stripping is still not run for it. The surrounding try and catch keep their reach, so a failure in either branch is still logged and still gives false.

A second example is a null payload on an installed handler. The cast gives null, and InvokeUpgradeHandling comes back with SAHW_ERR_WRONG_AGENT_VERSION_FORMAT, as the comment there states. Today that value is set, a jump goes to the label, and the dispatch then logs the error and jumps again. With branches, the same value is set, the else is not entered, the method returns, and the dispatch logs the same text and meets its break. The caller gets the identical code, and no task is created either way.

In the dispatch, the block that rejects an uninstalled handler gains an else that holds the switch. I keep the switch instead of folding it into an else if on the one known opcode. It already separates the upgrade from the default, and another opcode would slot in as another case. The default still logs the unknown type and gives SAHW_ERR_UNKNOWN_HW_TYPE.

One comment has to change with the structure. The one above the label in InvokeUpgradeHandling says that every path exits through it, which would be false once the label is gone. Its point about the paired log lines remains useful, so I reword it to say that every branch ends there. The remaining comments move with the statements they explain. The one about an unneeded upgrade not being an error goes inside its own branch, since it can no longer sit between two parts of a chain.

The tests worth having pin down outcomes, not shape. A request when the handler is not installed should give SAHW_WARNING_HANDLER_NOT_INSTALL whatever the opcode. An unneeded upgrade should give SAHW_NO_ERR with nothing enqueued, and a refused enqueue should give SAHW_ERR_INTERNAL. A needed upgrade should enqueue exactly one task, whose TargetUpgradeVersion is the string as received and not the stripped one. That last point is the easiest to disturb while moving these lines. Reaching the queueing step in a test probably needs a stand-in for the engine and a configured current version.

I limit the work to handling a request. Set-up and clean-up code in the class probably follows the same label style, but it involves other steps and other failure rules, and mixing it in would make this harder to review. Nothing a caller sees should differ afterwards: the signatures, result codes, message texts and order of calls all hold. The gain is that the indentation now shows which outcomes are alternatives.

@@ -91,49 +91,47 @@
             {
                 Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to correct prefix agent version: {0}", a_szNewAgentVersion));
                 eResult = eSAEnumerationsError.SAHW_ERR_WRONG_AGENT_VERSION_FORMAT;
-                goto Leave;
-            }
-
-            // The current version comes from the shared AgentConfig singleton.
-            // UPGRADED_MAX_VERSION_SIZE (3) is passed to the helper together with both versions.
-            // The helper reports the decision through bIfNeedToUpgrade, and its return value
-            // reports whether the check itself succeeded.
-            pAgentConfig = CSingleton<AgentConfig>.CreateInstance();
-            if (!VersionsHelper.IfNeedToUpgrade(pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.AgentVersion, szcorrectNewAgentVersion, UPGRADED_MAX_VERSION_SIZE, ref bIfNeedToUpgrade).Success)
-            {
-                Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to check if need to Upgrade agent"));
-                eResult = eSAEnumerationsError.SAHW_ERR_INTERNAL;
-                goto Leave;
-            }
-            // When no upgrade is needed, the result is not an error. eResult stays SAHW_NO_ERR and
-            // no task is created.
-            if (false == bIfNeedToUpgrade)
-            {
-                Log4cplus.INFO_LogMessage(string.Format("The Current agent version {0} no need to Upgrade",
-                    pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.AgentVersion));
-                goto Leave;
-            }
-
-            Log4cplus.INFO_LogMessage(string.Format("The Current agent version {0} New Agent version {1} ",
-                    pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.AgentVersion,a_szNewAgentVersion.ToLower()));
-
-            // The queued task takes a_szNewAgentVersion as received. The prefix-stripped form is
-            // used only for the comparison above.
-            pUpgradeTaskInformation = new UpgradeTaskInformation();
-            pUpgradeTaskInformation.TargetUpgradeVersion = a_szNewAgentVersion;
-
-            // This method does not run the upgrade itself. It returns as soon as the task is
-            // handed to the engine created in Init.
-            if (!m_pUpgradeSynchronizationEngine.EnqueueNewUpgradeTask(pUpgradeTaskInformation))
-            {
-                Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to enqueue upgrade task"));
-                eResult = eSAEnumerationsError.SAHW_ERR_INTERNAL;
-                goto Leave;
-            }
-
-            // Every path exits through this label, so the Enter and Leave log lines always pair
-            // up.
-            Leave:
+            }
+            else
+            {
+                // The current version comes from the shared AgentConfig singleton.
+                // UPGRADED_MAX_VERSION_SIZE (3) is passed to the helper together with both versions.
+                // The helper reports the decision through bIfNeedToUpgrade, and its return value
+                // reports whether the check itself succeeded.
+                pAgentConfig = CSingleton<AgentConfig>.CreateInstance();
+                if (!VersionsHelper.IfNeedToUpgrade(pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.AgentVersion, szcorrectNewAgentVersion, UPGRADED_MAX_VERSION_SIZE, ref bIfNeedToUpgrade).Success)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to check if need to Upgrade agent"));
+                    eResult = eSAEnumerationsError.SAHW_ERR_INTERNAL;
+                }
+                else if (false == bIfNeedToUpgrade)
+                {
+                    // When no upgrade is needed, the result is not an error. eResult stays
+                    // SAHW_NO_ERR and no task is created.
+                    Log4cplus.INFO_LogMessage(string.Format("The Current agent version {0} no need to Upgrade",
+                        pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.AgentVersion));
+                }
+                else
+                {
+                    Log4cplus.INFO_LogMessage(string.Format("The Current agent version {0} New Agent version {1} ",
+                            pAgentConfig.m_AgentCommunication.m_oAgentSettingsConfig.AgentVersion,a_szNewAgentVersion.ToLower()));
+
+                    // The queued task takes a_szNewAgentVersion as received. The prefix-stripped
+                    // form is used only for the comparison above.
+                    pUpgradeTaskInformation = new UpgradeTaskInformation();
+                    pUpgradeTaskInformation.TargetUpgradeVersion = a_szNewAgentVersion;
+
+                    // This method does not run the upgrade itself. It returns as soon as the task
+                    // is handed to the engine created in Init.
+                    if (!m_pUpgradeSynchronizationEngine.EnqueueNewUpgradeTask(pUpgradeTaskInformation))
+                    {
+                        Log4cplus.ERROR_LogMessage(string.Format("Error: Failed to enqueue upgrade task"));
+                        eResult = eSAEnumerationsError.SAHW_ERR_INTERNAL;
+                    }
+                }
+            }
+
+            // Every branch above ends here, so the Enter and Leave log lines pair up.
             Log4cplus.DEBUG_LogMessage("Leave");
             return eResult;
         }
@@ -164,20 +162,21 @@
                     Log4cplus.INFO_LogMessage(string.Format("Info: The New agent version is not need to be correct"));
                     a_szCorrectNewAgentVersion = a_szNewAgentVersion;
                     bResult = true;
-                    goto Leave;
-                }
-
-                // Everything after the first marker is kept. For example, in "x.aa.5.2" the marker
-                // sits at index 2, 2 + 3 = 5, and the result is "5.2".
-                a_szCorrectNewAgentVersion = a_szNewAgentVersion.Substring(iNearAgentConstractIndex + ("aa.").Length);
-                Log4cplus.INFO_LogMessage(string.Format("Info: New correct agent version {0}",a_szCorrectNewAgentVersion));
+                }
+                else
+                {
+                    // Everything after the first marker is kept. For example, in "x.aa.5.2" the
+                    // marker sits at index 2, 2 + 3 = 5, and the result is "5.2".
+                    a_szCorrectNewAgentVersion = a_szNewAgentVersion.Substring(iNearAgentConstractIndex + ("aa.").Length);
+                    Log4cplus.INFO_LogMessage(string.Format("Info: New correct agent version {0}",a_szCorrectNewAgentVersion));
+                }
             }
             catch (Exception err)
             {
                 Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred errCode {0}, System Description {1}", System.Runtime.InteropServices.Marshal.GetLastWin32Error(), err.Message));
                 bResult = false;
             }
-        Leave:
+
             Log4cplus.DEBUG_LogMessage("Leave");
             return bResult;
         }
@@ -620,34 +619,31 @@
             {
                 eResult = eSAEnumerationsError.SAHW_WARNING_HANDLER_NOT_INSTALL;
                 Log4cplus.ERROR_LogMessage(string.Format("Error The handler {0} not install", "BroadcastHandler"));
-                goto Leave;
-            }
-            
-            switch (iOpcode)
-            {
-                case eSAHWEventID.SAHW_AGENT_UPGRADE:
-                    // A null payload casts to null and comes back as
-                    // SAHW_ERR_WRONG_AGENT_VERSION_FORMAT. A payload of another type makes the
-                    // cast throw, and nothing in this method catches that.
-                    eResult = InvokeUpgradeHandling((string)pData);
-                    // A request that needs no upgrade still counts as success here.
-                    if (eResult != eSAEnumerationsError.SAHW_NO_ERR)
-                    {
-                        Log4cplus.ERROR_LogMessage(string.Format("Error when try to Upgrade the agent to new version,Error :{0}", Enum.GetName(typeof(eSAEnumerationsError), eResult)));
-                        goto Leave; 
-                    }
-
-                    break;
-                default:
-                    // Any opcode other than SAHW_AGENT_UPGRADE gets SAHW_ERR_UNKNOWN_HW_TYPE.
-                    Log4cplus.ERROR_LogMessage(string.Format("Unknown Type of  iOpcode: {0} in  ChatHandler", Enum.GetName(typeof(eSAHWEventID), iOpcode)));
-                    eResult = eSAEnumerationsError.SAHW_ERR_UNKNOWN_HW_TYPE;
-                    break;
-            }
-
-
-
-        Leave:
+            }
+            else
+            {
+                switch (iOpcode)
+                {
+                    case eSAHWEventID.SAHW_AGENT_UPGRADE:
+                        // A null payload casts to null and comes back as
+                        // SAHW_ERR_WRONG_AGENT_VERSION_FORMAT. A payload of another type makes the
+                        // cast throw, and nothing in this method catches that.
+                        eResult = InvokeUpgradeHandling((string)pData);
+                        // A request that needs no upgrade still counts as success here.
+                        if (eResult != eSAEnumerationsError.SAHW_NO_ERR)
+                        {
+                            Log4cplus.ERROR_LogMessage(string.Format("Error when try to Upgrade the agent to new version,Error :{0}", Enum.GetName(typeof(eSAEnumerationsError), eResult)));
+                        }
+
+                        break;
+                    default:
+                        // Any opcode other than SAHW_AGENT_UPGRADE gets SAHW_ERR_UNKNOWN_HW_TYPE.
+                        Log4cplus.ERROR_LogMessage(string.Format("Unknown Type of  iOpcode: {0} in  ChatHandler", Enum.GetName(typeof(eSAHWEventID), iOpcode)));
+                        eResult = eSAEnumerationsError.SAHW_ERR_UNKNOWN_HW_TYPE;
+                        break;
+                }
+            }
+
             Log4cplus.DEBUG_LogMessage("Leave");
             return eResult;
         }
